Catalogs added from the user locales folder always format numbers and dates as en-US, because only French and Spanish have a culture mapped in code. A user who adds a German or Portuguese catalog gets translated text with American separators. A catalog should be able to name the culture it formats with, through an optional `_meta.culture` entry such as "de-DE". That culture should be used whenever the language is applied and by `Format`. An unknown culture name should be ignored. Reloading the folder should re-apply the culture of the current language.

Today the culture for a language comes from a fixed switch inside the static `ApplyCultureForLanguage`: "fr" maps to fr-FR, "es" maps to es-ES, and every other code maps to en-US. The comment next to the switch admits this applies to externally added languages too. The class deliberately supports drop-in locale files, whose code comes either from `_meta.code` or from the file name. Yet a drop-in language can never get correct number formatting. Any `Format` call with a numeric placeholder in such a catalog renders with en-US conventions. The same happens to the thread cultures the constructor and `SetLanguage` apply.

The catalogs already carry metadata under the `_meta.` prefix. `RegisterLocaleJson` reads `_meta.code`, `_meta.native_name` and `_meta.english_name`, and `GetKeys` hides everything starting with "_meta.". An optional `_meta.culture` entry fits that convention. Existing catalogs keep working unchanged, and it cannot leak into the key lists that tests compare across languages. I prefer it to widening the hard-coded switch. A switch can only grow when the code is rebuilt, which defeats the purpose of user catalogs. I also reject treating the language code itself as a culture name, because that would change formatting for every existing external catalog.

`LanguageDescriptor` is defined elsewhere and is built positionally in several places, so I do not add the culture to it. I keep a separate `_cultures` dictionary from language code to `CultureInfo`. It uses the same `OrdinalIgnoreCase` comparer as `_catalogs` and `_descriptors`, so lookups behave exactly like catalog lookups. Because it is a field initializer, it already exists when the constructor calls `LoadEmbeddedLocales`.

In `RegisterLocaleJson`, after the descriptor is stored, a small helper looks for `_meta.culture`. It skips blank values, trims the name and asks `CultureInfo.GetCultureInfo` for it. If that throws `CultureNotFoundException`, the declaration is ignored rather than failing the whole catalog. That matters because `LoadExternalLocales` would otherwise count the file as unreadable and skip it entirely. A bad culture name should cost only the formatting, not the translation.

One subtle point is replacement. A later file with the same code replaces the earlier catalog, so the culture has to follow that rule too. When the replacing catalog declares no culture, or an unusable one, the previous entry is removed from `_cultures`. Otherwise a bundled "fr" overridden by a user file without the key would keep an earlier user file's culture forever. Removing the entry returns such a code to the built-in switch, which is what a fresh catalog would get.

`ApplyCultureForLanguage` becomes an instance method, because it now depends on `_cultures`. The choice of culture moves into a private `ResolveCulture`. It returns the declared culture if there is one. Otherwise it runs the same switch as before and creates that culture, returning null if creation fails. `ApplyCultureForLanguage` keeps its documented contract: it sets current, UI and default thread cultures, and when no culture can be created it leaves the existing one in place, as the old bare catch did. The callers in the constructor and `SetLanguage` do not change.

`Format` currently passes `CultureInfo.CurrentCulture`. That is the calling thread's culture. It matches the language only if this thread, or a thread started after the last switch, received the culture. A public `FormattingCulture` property exposes `ResolveCulture(CurrentLanguage)`, falling back to `CultureInfo.CurrentCulture` when nothing can be created. `Format` uses it, so formatting follows the selected language rather than whichever thread happens to run. For the built-in languages this is the same culture that was applied, so results on the applying thread do not change. I update the header comment and the comment in `Format`, which both describe the old behaviour.

Take an external "de.json" that declares "_meta.culture": "de-DE" and contains the template "{0:N2}", formatted with 1234.5. Under the present lines "de" falls into the default arm of the switch, so both the thread culture and `Format` use en-US, giving "1,234.50". Under the new lines `ResolveCulture("de")` finds de-DE in `_cultures`, so `SetLanguage("de")` applies de-DE and `Format` yields "1.234,50". The same file without the entry still gives "1,234.50", exactly as today.

Now take a catalog registered as "zz" that declares "_meta.culture": "not a culture". `GetCultureInfo` probably rejects a name containing spaces, so no entry is stored. "zz" resolves through the switch to en-US, as it does today. The existing expectation that `zz.Format("Test.Bad", 5)` returns "{1}" is unaffected, because the placeholder index is still out of range and the `FormatException` path returns the raw template. The culture passed to `string.Format` does not change that.

Reloading raises one more gap. `LoadExternalLocales` is public and documented as safe to call repeatedly. If a reload replaces the catalog of the current language with one declaring a different culture, the thread cultures would stay stale. `SetLanguage` returns early for the current code and would never re-apply them. So after the loop, when at least one file was registered, the method re-applies the culture of `CurrentLanguage`. During construction `LoadExternalLocales` runs before `CurrentLanguage` is assigned, so the property is still null there. I guard with `string.IsNullOrEmpty`; the constructor applies the culture itself a few lines later. The visible effect for callers is that a later reload may reset the calling thread's culture to the current language's culture. That is the intended consistency.

Edge cases I am keeping in mind: the helper only sees string values, since `Deserialize<Dictionary<string, string>>` already throws for anything else. `GetKeys` already filters the new key through its "_meta." prefix check. `DetectSystemLanguage` and the fallback to "fr" or "en" are untouched, because choosing a language is separate from choosing how it formats. Under invariant globalization mode the runtime may hand back the invariant culture or refuse names. In the worst case a declaration is then ignored, which leaves today's behaviour.

Tests should pin several points. A temporary directory with a catalog declaring "de-DE" should make `Format` with "{0:N2}" produce German separators after `SetLanguage`. The same should hold for `FormattingCulture.Name` being "de-DE". A catalog declaring an unresolvable culture should still load, count towards the value returned by `LoadExternalLocales`, and format as en-US. Loading a second directory that replaces that code without a declaration should return `FormattingCulture` to the built-in mapping. The embedded "fr" and "es" catalogs should still report fr-FR and es-ES.

The rest of the class stays as it is. Language codes, key lookup, the English fallback in `GetString`, the ordering in `AvailableLanguages` and the event rules in `SetLanguage` are outside this feature. The change is limited to where a language's culture is read, stored, resolved and applied.

@@ -4,7 +4,9 @@
  * earlier one. The constructor picks the starting language and sets the process cultures;
  * SetLanguage later switches both and raises LanguageChanged. GetString looks a key up in the
  * current catalog, then in the English catalog, and otherwise returns the key itself. Format
- * passes that template through string.Format using the current culture.
+ * passes that template through string.Format using the culture of the current language.
+ * A catalog may name that culture through an optional "_meta.culture" entry such as "de-DE";
+ * otherwise French and Spanish use their own cultures and every other language uses en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     private const string MetaCodeKey = "_meta.code";
     private const string MetaNativeNameKey = "_meta.native_name";
     private const string MetaEnglishNameKey = "_meta.english_name";
+    private const string MetaCultureKey = "_meta.culture";
     private const string FallbackLanguage = "en";
     /// <summary>
     /// Language codes match regardless of case, and RegisterLocaleJson stores them already
@@ -29,6 +32,12 @@
     private readonly Dictionary<string, Dictionary<string, string>> _catalogs =
         new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, LanguageDescriptor> _descriptors =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Cultures declared by catalogs through _meta.culture, keyed like the catalogs. Codes without
+    /// an entry use the built-in mapping in ResolveCulture.
+    /// </summary>
+    private readonly Dictionary<string, CultureInfo> _cultures =
         new(StringComparer.OrdinalIgnoreCase);
 
     public JsonLocalizationService(string? initialLanguage = null, string? externalLocalesDir = null)
@@ -66,10 +75,34 @@
     /// selected language so formatted numbers use that language's conventions.
     /// If the culture cannot be created, the existing culture is kept.
     /// </summary>
-    private static void ApplyCultureForLanguage(string lang)
-    {
-        // Only French and Spanish map to their own cultures. Every other code, including
-        // externally added languages, formats numbers as en-US.
+    private void ApplyCultureForLanguage(string lang)
+    {
+        var ci = ResolveCulture(lang);
+        if (ci is null)
+        {
+            // Keep the process default culture when the requested one is unavailable.
+            return;
+        }
+
+        CultureInfo.CurrentCulture = ci;
+        CultureInfo.CurrentUICulture = ci;
+        CultureInfo.DefaultThreadCurrentCulture = ci;
+        CultureInfo.DefaultThreadCurrentUICulture = ci;
+    }
+
+    /// <summary>
+    /// Picks the culture for a language code. A culture declared by the catalog through
+    /// <c>_meta.culture</c> wins. Otherwise only French and Spanish map to their own cultures and
+    /// every other code, including external languages without a declaration, formats as en-US.
+    /// Returns null when that culture cannot be created.
+    /// </summary>
+    private CultureInfo? ResolveCulture(string lang)
+    {
+        if (_cultures.TryGetValue(lang, out var declared))
+        {
+            return declared;
+        }
+
         var code = lang.ToLowerInvariant() switch
         {
             "fr" => "fr-FR",
@@ -78,15 +111,11 @@
         };
         try
         {
-            var ci = CultureInfo.GetCultureInfo(code);
-            CultureInfo.CurrentCulture = ci;
-            CultureInfo.CurrentUICulture = ci;
-            CultureInfo.DefaultThreadCurrentCulture = ci;
-            CultureInfo.DefaultThreadCurrentUICulture = ci;
+            return CultureInfo.GetCultureInfo(code);
         }
         catch
         {
-            // Keep the process default culture when the requested one is unavailable.
+            return null;
         }
     }
 
@@ -100,6 +129,13 @@
             ? info
             : new LanguageDescriptor(CurrentLanguage, CurrentLanguage.ToUpperInvariant(), CurrentLanguage);
     }
+
+    /// <summary>
+    /// The culture used to format text for the current language: the one declared by its catalog
+    /// through <c>_meta.culture</c>, else the built-in mapping. Falls back to the thread culture
+    /// when neither can be created.
+    /// </summary>
+    public CultureInfo FormattingCulture => ResolveCulture(CurrentLanguage) ?? CultureInfo.CurrentCulture;
 
     /// <summary>
     /// French sorts first, English second and the rest alphabetically by code. A new list is built
@@ -150,8 +186,9 @@
         try
         {
             // A template with a malformed placeholder, or an index beyond the supplied arguments,
-            // throws FormatException, and the raw template is then shown unformatted.
-            return string.Format(CultureInfo.CurrentCulture, raw, args);
+            // throws FormatException, and the raw template is then shown unformatted. The culture
+            // follows the current language rather than whichever thread calls this.
+            return string.Format(FormattingCulture, raw, args);
         }
         catch (FormatException)
         {
@@ -218,6 +255,14 @@
             {
                 // Skip malformed or unreadable files.
             }
+        }
+
+        // A replaced catalog may declare a different culture for the current language, so it is
+        // applied again. During construction no language is selected yet, and the constructor
+        // applies the culture itself.
+        if (added > 0 && !string.IsNullOrEmpty(CurrentLanguage))
+        {
+            ApplyCultureForLanguage(CurrentLanguage);
         }
 
         return added;
@@ -271,7 +316,8 @@
     /// <summary>
     /// Generic locale registrar: deserializes a flat key→string JSON object and stores it keyed
     /// either by <c>_meta.code</c> (if present) or by <paramref name="fallbackCode"/>.
-    /// Reads optional <c>_meta.native_name</c> and <c>_meta.english_name</c> for descriptors.
+    /// Reads optional <c>_meta.native_name</c> and <c>_meta.english_name</c> for descriptors, and
+    /// an optional <c>_meta.culture</c> naming the culture used to format that language.
     /// Returns false if the JSON is empty.
     /// </summary>
     private bool RegisterLocaleJson(string json, string fallbackCode)
@@ -302,7 +348,38 @@
         // codes are not.
         _catalogs[code] = new Dictionary<string, string>(dict, StringComparer.Ordinal);
         _descriptors[code] = new LanguageDescriptor(code, nativeName, englishName);
+
+        // A culture name the runtime rejects is ignored instead of failing the whole catalog. A
+        // replacing catalog without a usable declaration drops the culture of the one it replaces.
+        if (TryGetDeclaredCulture(dict, out var culture))
+        {
+            _cultures[code] = culture;
+        }
+        else
+        {
+            _cultures.Remove(code);
+        }
+
         return true;
+    }
+
+    private static bool TryGetDeclaredCulture(Dictionary<string, string> dict, out CultureInfo culture)
+    {
+        culture = CultureInfo.InvariantCulture;
+        if (!dict.TryGetValue(MetaCultureKey, out var name) || string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(name.Trim());
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
     }
 
     private string DetectSystemLanguage()
